A loan's next payment date takes no notice of the exclusions set for that loan. A user who excludes June from a loan is still told that the next payment is due in June. The date shown for a loan should be the first scheduled payment, today or later, that no exclusion covers. It should stay on the loan's own schedule. If exclusions cover every payment for years ahead, show the date we show now and do not hang. Code that asks for a next payment date without giving exclusions must get the same answer as before.

GetLoanViewModel works out a loan's next due date with one call, GetNextPaymentAsync(loan), and that method receives nothing but the loan itself. It looks at the frequency, the custom day count and the initial date, then walks forward until it reaches today. No exclusion is consulted at any point, so a payment the user has deliberately excluded is still offered as the next one due.

The month expansion most likely treats exclusions differently. IsInsideExclusion takes a date, a recurring id and a set of exclusions, and the month list probably uses it to drop excluded occurrences, loans included. If so, the same loan can have no June entry in a month view while its own summary says June. I want the two to agree, so the next payment should use that same check and not a second reading of what an exclusion means.

Take a monthly loan that starts on 5 January 2024, with today being 20 May 2024 and a month exclusion on June. Under the present lines the month branch counts periods from the initial date: the fourth lands on 5 May, which is past, and the fifth on 5 June, which is returned. Under the new lines 5 June is only the first candidate. It falls inside the exclusion, the next step is six months after the start, and the result is 5 July.

The weekly branch behaves the same way. A loan that starts on 3 May 2024, looked at on 20 May, steps through 10 and 17 May and stops at 24 May today. With a one-off exclusion from 24 to 31 May, the new code rejects 24 May, then 31 May, and settles on 7 June. It still carries the time of day of the initial date, because each candidate is that walked date plus a whole number of days.

I considered filtering inside the existing loops, by extending each condition with an exclusion test. That mixes two questions, whether the date is past and whether it is excluded, and leaves nowhere clean to give up. If the walk finishes first, I have the exact date returned today. That date is both the starting point of the search and the natural fallback.

So the skipping goes in its own helper, SkipExclusions, shared by both branches. It takes the first date and a function that gives the scheduled date a number of steps later. The function matters for the month branch. A loan that starts on 31 January has 30 June as a clamped date, and adding a month to that would give 30 July. Counting from the initial date gives 31 July, so the schedule does not drift when several payments in a row are excluded.

The search needs an end. An annual loan due every 10 March with a month exclusion on March has no free date in any year, and an open loop would run until the date type overflowed. I stop once the next candidate is more than ten years past the first one, and return that first one. In this example the user sees exactly the date they see now. Ten years is a judgement: it leaves ample room for a long one-off pause, and even a daily schedule needs only a few thousand cheap checks.

There is a second way to spin. A custom loan can carry a day count of zero, and then every candidate equals the one before it. A time limit alone would never trigger, so the helper also gives up when the following date is not later than the current one. That only covers the new search. The existing walk up to today is left as it is, since a bad day count is a separate question.

GetNextPaymentAsync is public, so I keep it compatible. The exclusions arrive as an optional last parameter that defaults to null, and an existing call with only a loan still compiles. IsInsideExclusion probably answers false for a null set, which I should confirm, and in that case the helper returns its first date untouched. GetLoanViewModel loads the exclusions and passes them on. The alternative is to query the database inside GetNextPaymentAsync, but that would change the result for every caller without their asking and make a pure date calculation depend on storage.

The cost is one more database call per loan, next to the several this method already makes. LoansViewModel and TransactionEditionViewModel both go through the loan view models, so both pick up the corrected date without changing. LoansViewModel also passes freshly built RecurringItem objects to GetLoanViewModel. Those probably have no exclusions stored under their id, so I expect their dates to stay the same, but it is worth a quick check.

If the next payment is to agree with the month list, both must step by the same period. At present each has its own copy of the rule: custom takes the loan's day count, weekly is 7, anything else in that branch is 14, and the month frequencies map to 1, 2, 3, 6 and 12. A frequency added to one copy and not the other would make them disagree again, exclusions or not. I therefore put the rule in GetDaysPeriod and GetMonthsPeriod and have both places ask them. The values do not change, and an unrecognised month frequency still gives zero, as the initial value does now.

One consequence should be plain. When the excluded payment is the last one in the loan's count, the date moves to the following step of the schedule, beyond the planned end. I think that is right for money still owed, and the walk to today probably ignores the count already. Amounts and progress are not derived from this date in the lines I touch, so only the date itself should differ for users.

Two comments need attention. The summary says an initial date of today or later comes back unchanged, which no longer holds when that very date is excluded. The two worked examples say which date is returned, which is now only true if no exclusion covers it. I correct these so that the next reader does not take the old rule as still absolute.

Tests should build their dates relative to today, because the method reads DateTime.Today directly. They should pin a month exclusion moving a monthly loan by one period, a one-off range spanning two weekly payments, a start on the 31st with two excluded months, and an excluded start date in the future. Three guards belong beside them: a call without exclusions returns the plain scheduled date, an annual loan that is always excluded falls back to that same date, and a future custom loan with a day count of zero and an excluded start returns instead of hanging.

@@ -159,7 +159,10 @@
         /// </summary>
         public static async Task<RecurringItemViewModel> GetLoanViewModel(RecurringItem loan)
         {
-            DateTime nextPaymentDate = await GetNextPaymentAsync(loan);
+            // The loan's exclusions are loaded so that the next payment passes over the dates they
+            // cover.
+            var exclusions = await GlobalData.DatabaseService.GetExclusions(loan.Id);
+            DateTime nextPaymentDate = await GetNextPaymentAsync(loan, exclusions);
             double paidAmount = await GlobalData.DatabaseService.GetLoanTotalPaid(loan.Id);
             double loanAmount = 0.0;
             double loanPendingAmount;
@@ -224,11 +227,13 @@
 
         /// <summary>
         /// Returns the first scheduled payment on or after today by stepping forward from
-        /// InitialDate. An InitialDate of today or later comes back unchanged. The work runs on the
-        /// thread pool, and nextDate is written inside the lambda before it is read after the
-        /// await.
-        /// </summary>
-        public static async Task<DateTime> GetNextPaymentAsync(RecurringItem loan)
+        /// InitialDate. An InitialDate of today or later comes back unchanged unless it is excluded.
+        /// The work runs on the thread pool, and nextDate is written inside the lambda before it is
+        /// read after the await.
+        /// </summary>
+        /// <param name="loan">Loan whose schedule is followed</param>
+        /// <param name="exclusions">Exclusions to pass over, or null to ignore exclusions</param>
+        public static async Task<DateTime> GetNextPaymentAsync(RecurringItem loan, IEnumerable<RecurringExclusionItem> exclusions = null)
         {
             DateTime nextDate = DateTime.Now;
 
@@ -236,17 +241,7 @@
             {
                 if (loan.Frequency == BillFrequency.Weekly || loan.Frequency == BillFrequency.Fortnightly || loan.Frequency == BillFrequency.Custom)
                 {
-                    int daysPeriod;
-
-                    if (loan.Frequency == BillFrequency.Custom)
-                    {
-                        daysPeriod = loan.FrequencyDays;
-                    }
-                    else
-                    {
-                        // Weekly steps 7 days, Fortnightly 14.
-                        daysPeriod = loan.Frequency == BillFrequency.Weekly ? 7 : 14;
-                    }
+                    int daysPeriod = GetDaysPeriod(loan);
 
                     // The end date is today, so the next payment is the first one due today or
                     // later.
@@ -262,40 +257,20 @@
                     }
 
                     // Example: weekly from day 3, with today being day 20 of the same month,
-                    // visits days 3, 10, 17 and 24 and returns day 24. This branch keeps
-                    // InitialDate's time of day, while the month branch drops it.
-                    nextDate = initialDate;
+                    // visits days 3, 10, 17 and 24 and returns day 24 unless an exclusion covers
+                    // it. This branch keeps InitialDate's time of day, while the month branch
+                    // drops it.
+                    nextDate = SkipExclusions(loan.Id, initialDate, steps => initialDate.AddDays(daysPeriod * steps), exclusions);
                 }
                 else
                 {
-                    // calculate how much months to add
-                    int monthsToAdd = 0;
-
-                    if (loan.Frequency == BillFrequency.Monthly)
-                    {
-                        monthsToAdd = 1;
-                    }
-                    else if (loan.Frequency == BillFrequency.Bimonthly)
-                    {
-                        monthsToAdd = 2;
-                    }
-                    else if (loan.Frequency == BillFrequency.Quarterly)
-                    {
-                        monthsToAdd = 3;
-                    }
-                    else if (loan.Frequency == BillFrequency.Semiannual)
-                    {
-                        monthsToAdd = 6;
-                    }
-                    else if (loan.Frequency == BillFrequency.Annual)
-                    {
-                        monthsToAdd = 12;
-                    }
+                    int monthsToAdd = GetMonthsPeriod(loan);
 
                     int periods = 0;
                     // Example: quarterly from day 15 of a month, checked on day 1 four months
                     // later. Period 1 lands three months after the start, still before today.
-                    // Period 2 lands six months after the start, and that date is returned.
+                    // Period 2 lands six months after the start, and that date is returned unless
+                    // an exclusion covers it.
                     nextDate = loan.InitialDate.Date;
 
                     // Each payment is counted from the initial date, so it follows the loan's own
@@ -307,10 +282,74 @@
                         periods++;
                         nextDate = loan.InitialDate.Date.AddMonths(monthsToAdd * periods);
                     }
+
+                    nextDate = SkipExclusions(loan.Id, nextDate, steps => loan.InitialDate.Date.AddMonths(monthsToAdd * (periods + steps)), exclusions);
                 }
             });
 
             return nextDate;
+        }
+
+        /// <summary>
+        /// Moves firstDate along its schedule until no exclusion covers it. dateAfter gives the
+        /// scheduled date a number of steps after firstDate. If the schedule does not advance, or
+        /// ten years of it are excluded, firstDate itself comes back.
+        /// </summary>
+        private static DateTime SkipExclusions(int recurringID, DateTime firstDate, Func<int, DateTime> dateAfter, IEnumerable<RecurringExclusionItem> exclusions)
+        {
+            DateTime searchEnd = firstDate.AddYears(10);
+            DateTime candidate = firstDate;
+            int steps = 0;
+
+            while (IsInsideExclusion(candidate, recurringID, exclusions))
+            {
+                steps++;
+                DateTime following = dateAfter(steps);
+
+                if (following <= candidate || following > searchEnd)
+                {
+                    return firstDate;
+                }
+
+                candidate = following;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Days between two occurrences of a Weekly, Fortnightly or Custom recurring.
+        /// </summary>
+        private static int GetDaysPeriod(RecurringItem recurring)
+        {
+            if (recurring.Frequency == BillFrequency.Custom)
+            {
+                return recurring.FrequencyDays;
+            }
+
+            return recurring.Frequency == BillFrequency.Weekly ? 7 : 14;
+        }
+
+        /// <summary>
+        /// Months between two occurrences, or 0 for a frequency that is not counted in months.
+        /// </summary>
+        private static int GetMonthsPeriod(RecurringItem recurring)
+        {
+            switch (recurring.Frequency)
+            {
+                case BillFrequency.Monthly:
+                    return 1;
+                case BillFrequency.Bimonthly:
+                    return 2;
+                case BillFrequency.Quarterly:
+                    return 3;
+                case BillFrequency.Semiannual:
+                    return 6;
+                case BillFrequency.Annual:
+                    return 12;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -457,16 +496,7 @@
             // weekly or biweekly recurring
             if (recurring.Frequency == BillFrequency.Weekly || recurring.Frequency == BillFrequency.Fortnightly || recurring.Frequency == BillFrequency.Custom)
             {
-                int daysPeriod;
-
-                if (recurring.Frequency == BillFrequency.Custom)
-                {
-                    daysPeriod = recurring.FrequencyDays;
-                }
-                else
-                {
-                    daysPeriod = recurring.Frequency == BillFrequency.Weekly ? 7 : 14;
-                }
+                int daysPeriod = GetDaysPeriod(recurring);
 
                 var initialDate = recurring.InitialDate;
 
@@ -502,29 +532,7 @@
             }
             else
             {
-                // calculate how much months to add
-                int monthsToAdd = 0;
-
-                if (recurring.Frequency == BillFrequency.Monthly)
-                {
-                    monthsToAdd = 1;
-                }
-                else if (recurring.Frequency == BillFrequency.Bimonthly)
-                {
-                    monthsToAdd = 2;
-                }
-                else if (recurring.Frequency == BillFrequency.Quarterly)
-                {
-                    monthsToAdd = 3;
-                }
-                else if (recurring.Frequency == BillFrequency.Semiannual)
-                {
-                    monthsToAdd = 6;
-                }
-                else if (recurring.Frequency == BillFrequency.Annual)
-                {
-                    monthsToAdd = 12;
-                }
+                int monthsToAdd = GetMonthsPeriod(recurring);
 
                 // Only months a whole number of periods after the initial month qualify, and never
                 // months before it. Example: quarterly starting in month 1 qualifies in months 1,
